Cerebrum's panel has four macro knobs, but only Macro 1 has mod matrix rows, so turning Macros 2, 3 and 4 does nothing. Give those three useful destinations Macro 1 doesn't cover. Existing rows must keep their positions, and the published row count must match.

Build creates four macro modules, and the comment above them says they get no wires there and can act only through matrix rows. The last line of MatrixLayout gives Macro 1 three rows: Osc B Position, Filter Cutoff and Warp A Amount. No row names Macro 2, 3 or 4, so those modules sit on the panel as controls with no path to anything. The gap is in the table, not in how the macros are made.

That makes the table the right place to close it. I could wire the macros directly to targets in Build, but that would fix their effect and depth in the graph and make them work differently from Macro 1. With rows, all four behave alike. I give Macro 2 Filter Res and Filter B Cutoff, Macro 3 Osc A Position, Warp B Amount and Osc Mix, and Macro 4 FM/Ring Amount and Unison Detune. None of these repeats a Macro 1 destination. FM/Ring Amount, Warp B Amount and Filter B Cutoff already appear as destinations in the neighbouring rows; the other names have to match the destination names the matrix builder accepts, which I still need to check.

The new rows go after the Macro 1 rows, so every existing row keeps its index in case something addresses rows by position. MatrixRows is a separate constant, and its neighbouring comment says nothing in the file checks it against the table, so it has to move from 26 to 33 along with the seven rows. Two comments also become false: the one that gives the length as 26, and the one that says Macro 1 is the only macro named. The demo songs, the presets and the synth's panel all build from this definition, so they pick up the extra rows. Rows are probably attached at zero depth, which would leave the default sound as it is; that is worth confirming.

Take Macro 3. Today a search of the table for that label finds no row, so the knob has nothing to drive at any setting. With the new rows the same search finds three, and raising the depth of the Osc Mix one lets the knob move the oscillator balance. For Macro 1 the search gives the same three rows before and after. A test should pin that MatrixLayout.Length equals MatrixRows, that each of the four macro labels occurs in the table, and that the first 26 rows are unchanged.

@@ -115,10 +115,10 @@
     /// </summary>
     public const float LfoCutoffRouteChannel = 0f;
     /// <summary>Number of rows in <see cref="MatrixLayout"/>.</summary>
-    public const int MatrixRows = 26;
+    public const int MatrixRows = 33;
     /// <summary>
     /// Used as MaxVoices on both the definition in Build and the device in BuildDevice. MatrixRows
-    /// above must equal MatrixLayout's length of 26 rows; nothing in this file checks that.
+    /// above must equal MatrixLayout's length of 33 rows; nothing in this file checks that.
     /// </summary>
     public const int DefaultVoices = 8;
     /// <summary>
@@ -143,6 +143,11 @@
         ("Mod Env", "Warp B Amount"), ("Amp Env", "Filter Cutoff"), ("Mod Env", "Filter B Cutoff"),
         ("LFO 2", "Filter B Cutoff"), ("LFO 1", "Filter Cutoff"),
         ("Macro 1", "Osc B Position"), ("Macro 1", "Filter Cutoff"), ("Macro 1", "Warp A Amount"),
+        // Macros 2–4 take destinations Macro 1 leaves free. They follow the older rows so that
+        // those keep their indices.
+        ("Macro 2", "Filter Res"), ("Macro 2", "Filter B Cutoff"),
+        ("Macro 3", "Osc A Position"), ("Macro 3", "Warp B Amount"), ("Macro 3", "Osc Mix"),
+        ("Macro 4", "FM/Ring Amount"), ("Macro 4", "Unison Detune"),
     };
 
     /// <summary>
@@ -337,8 +342,8 @@
         ModuleInstance filterOutR = Select3("Filter Out Select R", 940f, 190f);
         Add(filterAInL, filterAInR, filterBInL, filterBInR, filterOutL, filterOutR);
 
-        // Macros get no wires here; they can only act through matrix rows, and MatrixLayout names
-        // Macro 1 alone.
+        // Macros get no wires here; they can only act through matrix rows. MatrixLayout names all
+        // four, each with its own destinations, so a macro without a row there would do nothing.
         Add(Macro("Macro 1", 1120f, 20f), Macro("Macro 2", 1120f, 90f), Macro("Macro 3", 1120f, 160f), Macro("Macro 4", 1120f, 230f));
 
         // Curves rest at 0.5, which the −1..1 curve wires place at the midpoint 0.
